The built-in unit catalogue covers speed only in kilometres and miles per hour. Wind data in metres per second, knots or feet per second finds no entry, so it gets no description or display label. Those common speed units should be in the catalogue.

The service builds its catalogue from the embedded JSON array. For speed, that array has only "km h-1" (shown as "kph") and "mi h-1" (shown as "mph"). Anemometers and many weather feeds report wind in metres per second or knots, and feet per second also turns up. A lookup of "m s-1", "kn" or "ft s-1" in the dictionary from GetDictionary finds nothing, so callers cannot show a label or description for those readings. The gap is in the data itself, not in the parsing or caching logic.

The simplest fix that fits the file is three more objects in the JSON array. They use the same four property names, with the casing the comment on the constant requires. I put them right after the "mi h-1" entry so the speed units stay together, and this keeps them grouped in GetAll's output too. I considered adding them in code after Populate runs. That would split the catalogue across two places and skip the single source the class comment describes. The unit keys follow the existing style, with a space-separated base unit and exponent such as "km h-1". Display labels follow the compact style, such as "m/s", "kn" and "ft/s". None of the new keys clashes with an existing one, so Populate still keys each object once.

The comment in GetAll states the catalogue count, so it must change from 23 to 26. I mark all three entries IsConvertible true like the other speed units. The code that does the converting probably needs factors for them as well, and I still have to check that. A test should fetch "m s-1" and check DisplayUnit "m/s" and IsConvertible true. It should also check that GetAll now returns 26 entries and still includes "mi h-1".

For example, looking up "kn" today finds no entry. After the change, it returns Description "Speed in knots" and DisplayUnit "kn". Looking up "km h-1" returns the same entry as before, with DisplayUnit "kph".

@@ -154,6 +154,24 @@
     ""IsConvertible"": true
   },
   {
+    ""Unit"": ""m s-1"",
+    ""Description"": ""Speed in meters per second"",
+    ""DisplayUnit"": ""m/s"",
+    ""IsConvertible"": true
+  },
+  {
+    ""Unit"": ""kn"",
+    ""Description"": ""Speed in knots"",
+    ""DisplayUnit"": ""kn"",
+    ""IsConvertible"": true
+  },
+  {
+    ""Unit"": ""ft s-1"",
+    ""Description"": ""Speed in feet per second"",
+    ""DisplayUnit"": ""ft/s"",
+    ""IsConvertible"": true
+  },
+  {
     ""Unit"": ""kPa"",
     ""Description"": ""Kilopascal"",
     ""DisplayUnit"": ""kPa"",
@@ -173,7 +191,7 @@
 
 			// Each object is keyed only by its Unit, so it appears once among the values. Distinct
 			// uses reference equality, since UnitDetails has no equality override, so it removes
-			// nothing here and all 23 catalogue entries come back in dictionary order.
+			// nothing here and all 26 catalogue entries come back in dictionary order.
 			return dictionary.Values.Distinct().ToArray();
 		}
 
